After the pipe mini-game is won, the pipe still reacts to items. Using the correct pipe again reopens the mini-game, locks the player and reports the task as complete a second time. Other items bring back the "Wrong pipe" dialog. A won repair should be final, and the pipe should stop responding.

Today `OnFixedPipeUsed` has only two stages, driven by `clog`. Once the tool has been applied, `clog` stays true and `colliders[0]` stays enabled. `EndTaskWon` hides `hole`, frees the player and calls `TaskComplete(true)`, but it changes nothing that `OnFixedPipeUsed` checks. So the object treats a finished repair exactly like one still waiting for the pipe. Take a later use with an item named "CorrectPipe_01": it turns `glows[1]` off again, sets `isBusy` true, zeroes the "motion" float and activates `MiniGame` a second time. Winning that round calls `QuestSystem.TaskComplete(true)` again for a task that is already done. An item like "Hammer" used after the win shows "Wrong pipe... Go and buy the right one.. " on a pipe that is already fixed.

I could reuse `hole.activeSelf` as the "done" signal, since only a win hides it. That would tie game logic to a visual object, though. I could also reset `clog`, but that would send the player back to the tool stage, which is just as wrong. A dedicated private flag, set in `EndTaskWon` and checked first in `OnFixedPipeUsed`, states the intent directly. It also stays separate from `clog`, which the header describes as only moving forward. With the flag, both examples above do nothing after a win: no dialog, no mini-game and no second report.

I also disable `colliders[0]` in `EndTaskWon`. That is the collider the tool stage enabled for the pipe stage. Interaction probably goes through it, so turning it off stops the object from being picked as a target at all. The flag still covers any caller that invokes `OnFixedPipeUsed` directly.

`EndTaskLost` stays as it is. A loss must still allow another attempt with the pipe, so the flag is set only on a win.

A test should pin down three things. After the first tool and pipe uses and `EndTaskWon`, a further "CorrectPipe" call leaves `MiniGame` untouched and does not report again. A wrong item at that point shows no dialog. After `EndTaskLost`, a "CorrectPipe" call still opens the mini-game.

@@ -13,6 +13,7 @@
     public GameObject MiniGame;
     public GameObject hole;
     private Boolean clog;
+    private Boolean repaired;
     public Collider[] colliders;
     public GameObject[] glows;
     private void Awake()
@@ -25,6 +26,11 @@
     }
     public void OnFixedPipeUsed(string item)
     {
+        // Once the mini-game has been won the pipe is done and ignores any further item.
+        if (repaired)
+        {
+            return;
+        }
         if (!clog)
         {
             if (item.Contains("CorrectTool"))
@@ -66,6 +72,9 @@
     }
     public void EndTaskWon()
     {
+        // The repair is final: another use would reopen the mini-game and report the task again.
+        repaired = true;
+        colliders[0].enabled = false;
         hole.SetActive(false);
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         GameObject.FindObjectOfType<QuestSystem>().TaskComplete(true);
